Every change to a wallet balance looks up the currency type mapper in the database to decide whether the gained prototype total must move. That happens even when the balance ends up exactly where it was, such as a set that repeats the current amount or an add of zero credits. Shop purchases write balances back through the set call, so this is probably common. Changes that leave a balance as it was should no longer pay for that lookup, and setting a balance should do less throwaway work. Stored balances, the gained total and the modified notifications must stay as they are today.

The cost sits in AddTotalGainedAmount. It receives a currency value, immediately asks DatabaseManager.Instance for the CurrencyTypeDataMapper, and only then compares the type with PrototypeUid. The credits are looked at last, when they are added to _totalPrototypeGainedAmount. So a change of zero credits pays for the full lookup and then, at best, adds zero to the total.

The set path adds to this. When it finds the matching entry it reads the list element for the comparison, reads it twice more to build beforeCurrency, subtracts one currency value from another to get a third, and finally reads the list again for the event. All the total needs from this is one integer, the difference in credits. The two add paths are leaner, but they also read back from the list the sum they have just stored there.

Zero changes are probably not rare. The paint and part workshops and the performance shop menu all call SetCurrencyToWallet with a currency's type and credits around a purchase. If they write back every remaining balance, which I think is likely but still has to be checked, then each currency the price did not touch arrives with the amount it already had.

I therefore let AddTotalGainedAmount take the type id and a credits delta, and return before touching the database when the delta is zero. That is correct for every currency type: for the prototype type the addition would change nothing, and for any other type the total is never touched. Putting the check there covers all six call sites, both for entries that exist and for entries being created. With the integer as the parameter, the set path can subtract plain credits and has no need for the temporary currency values.

The obvious alternative is to keep the mapper or its PrototypeUid in a field after the first lookup. That would also help non-zero changes, but it ties the wallet to the database being loaded once and never replaced, and nothing in this code promises that. A stale id would silently miscount a total that is meant to be kept. Skipping work that cannot have an effect needs no such assumption, so I accept that real balance changes still do their lookup. I also leave the linear scan over the currencies alone, as a wallet probably holds only a handful of them.

Take an entry of 80 prototype credits and a gained total of 200. Setting 80 again today builds a copy of the old entry, subtracts to get zero, looks up the mapper, matches the type and adds 0, leaving 200. With the new code creditsBefore is 80, the delta is 0, the method returns at once and the total is still 200. Setting 50 over 80 gives a delta of -30, so the lookup runs and the total goes to 170, the same as now, provided the currency subtraction is a plain difference of credits, which it almost certainly is.

The event must not be swept up in the shortcut. Listeners are told about a set even when the amount is unchanged, and Wallet and CurrencyAchievement both subscribe to it, so only the total's bookkeeping returns early and the invocation after it still runs. It now receives the value that was just written to the list instead of a fresh read of the same slot. In the set path I read the old credits before overwriting the entry, so the delta is right whether GCU3Currency is a value or a reference type. One side effect is that a zero change no longer needs the database to be available at all, which is harmless.

Tests should pin the total and the event together. Setting an equal amount should leave the total alone and still fire once with that amount; setting 50 over 80 should lower the total by 30 for the prototype type and not at all for another type. Adding zero credits of a type the wallet lacks should still create the entry and fire. A negative add should still lower the total, because the early return tests for exactly zero and not for zero or less.

@@ -98,15 +98,16 @@
                 {
                     // The existing entry is replaced with the summed value, and the event receives
                     // the new total, not the amount added.
-                    _currencies[i] = currentCurrency + currency;
-                    AddTotalGainedAmount(currency);
-                    _currencyModifiedEvent?.Invoke(_currencies[i]);
+                    var updatedCurrency = currentCurrency + currency;
+                    _currencies[i] = updatedCurrency;
+                    AddTotalGainedAmount(currency.CurrencyTypeId, currency.Credits);
+                    _currencyModifiedEvent?.Invoke(updatedCurrency);
                     return;
                 }
             }
 
             _currencies.Add(currency);
-            AddTotalGainedAmount(currency);
+            AddTotalGainedAmount(currency.CurrencyTypeId, currency.Credits);
             _currencyModifiedEvent?.Invoke(currency);
         }
 
@@ -122,15 +123,16 @@
                 var currentCurrency = _currencies[i];
                 if (currentCurrency.CurrencyTypeId == currencyUniqueId)
                 {
-                    _currencies[i] = currentCurrency + currency;
-                    AddTotalGainedAmount(currency);
-                    _currencyModifiedEvent?.Invoke(_currencies[i]);
+                    var updatedCurrency = currentCurrency + currency;
+                    _currencies[i] = updatedCurrency;
+                    AddTotalGainedAmount(currencyUniqueId, currency.Credits);
+                    _currencyModifiedEvent?.Invoke(updatedCurrency);
                     return;
                 }
             }
 
             _currencies.Add(currency);
-            AddTotalGainedAmount(currency);
+            AddTotalGainedAmount(currencyUniqueId, currency.Credits);
             _currencyModifiedEvent?.Invoke(currency);
         }
 
@@ -145,19 +147,20 @@
             var currenciesCount = _currencies.Count;
             for (int i = 0; i < currenciesCount; i++)
             {
-                if (_currencies[i].CurrencyTypeId == currencyUniqueId)
+                var currentCurrency = _currencies[i];
+                if (currentCurrency.CurrencyTypeId == currencyUniqueId)
                 {
-                    var beforeCurrency = new GCU3Currency(_currencies[i].Credits, _currencies[i].CurrencyTypeId);
+                    // Read before the entry is replaced; only the difference counts for the total.
+                    int creditsBefore = currentCurrency.Credits;
                     _currencies[i] = currency;
-                    
-                    AddTotalGainedAmount(currency - beforeCurrency);
-                    _currencyModifiedEvent?.Invoke(_currencies[i]);
+                    AddTotalGainedAmount(currencyUniqueId, currency.Credits - creditsBefore);
+                    _currencyModifiedEvent?.Invoke(currency);
                     return;
                 }
             }
 
             _currencies.Add(currency);
-            AddTotalGainedAmount(currency);
+            AddTotalGainedAmount(currencyUniqueId, currency.Credits);
             _currencyModifiedEvent?.Invoke(currency);
         }
 
@@ -171,14 +174,21 @@
             serializer.Serialize(ref _serializedVersion, "v");
         }
 
-        private void AddTotalGainedAmount(GCU3Currency currency)
+        private void AddTotalGainedAmount(in UniqueId currencyTypeId, int creditsDelta)
         {
-            // The database is looked up on every change; only the prototype currency type adds to
-            // the total. A negative amount lowers the total.
+            // A change of zero credits cannot move the total, whatever the currency type, so it
+            // does not need the database lookup.
+            if (creditsDelta == 0)
+            {
+                return;
+            }
+
+            // The database is looked up on every other change; only the prototype currency type
+            // adds to the total. A negative amount lowers the total.
             var currencyTypeDataMapper = DatabaseManager.Instance.GetScriptableObject<CurrencyTypeDataMapper>();
-            if (currency.CurrencyTypeId == currencyTypeDataMapper.PrototypeUid)
+            if (currencyTypeId == currencyTypeDataMapper.PrototypeUid)
             {
-                _totalPrototypeGainedAmount += currency.Credits;
+                _totalPrototypeGainedAmount += creditsDelta;
             }
         }
     }
